When a year's MICROPARAM row has an empty value in any column other than the BIC3 social rate, the parameters window fails part-way through loading. The boxes read before the empty column already show the new year, while the boxes read after it still show the year that was displayed before. The window then presents a mix of two years as if it were one. Loading should be all-or-nothing: if the row cannot be read in full, every box keeps the previous year's figures.

The pairing of each box with its column should also be kept in one place, so adding a parameter does not mean editing a long run of near-identical statements.

LoadData runs one SELECT on MICROPARAM for the chosen year. It then assigns the editors one by one, each with Convert.ToDecimal on qDs.GetField for its column. The comment in front of that run says it outright: Convert.ToDecimal throws on DBNull, so every column must hold a value. Only BIC3_Social_Rate is tested against DBNull.Value, and it falls back to 0. Every other column throws on a NULL.

The trouble is where that exception lands. The statements run in a fixed order: limits, tolerances, second ceilings, abatements, tax rates, social rates, CFP rates, TFC rates, ACCRE abatements. Suppose one column in the middle is NULL. Every editor before it already holds the new year's value, and every editor after it still holds whatever was loaded last. The exception then leaves LoadData. In YearListCtrl_SelectionChanged it also skips the ControlsState call that follows, so the visibility and the Lab_Limit texts still belong to the old year. The user sees a year selected in the list, some boxes from that year, and others from a different one, with no indication.

Here is a concrete case. Say 2020 is displayed and the user moves to a year whose BNC3_Social_Rate is NULL. The ceilings, tolerances, second ceilings, abatements, tax rates and the first social rates switch to the new year. BIC3_Social_Rate shows the new value, or 0 if it is NULL too. Ed_BNC3_Social_Rate and everything after it keep the 2020 figures: all CFP rates, the eight TFC rates and the three ACCRE abatements. The same happens after Btn_Edit_Click, which calls LoadData for the current year. There, a bad column leaves the box half refreshed with values from that same year, and the box then looks current when it is not.

I want the load to become all-or-nothing. I also want the box-to-column pairing expressed once, as data, instead of forty-three hand-written statements. I intend to separate reading from displaying. First every column is read and converted into a decimal array. Only once all conversions have succeeded are the editors assigned from that array. If any conversion throws, it throws before a single editor has changed, and the window stays wholly on the previous year. The exception still propagates exactly as it does today. I am not swallowing it or substituting zeros, because a missing rate is a data problem the user should not see masked as 0.

Reading into an array needs the columns in an indexable order, which is what pushes me towards a table. I add a small nested class, ParamField, that holds the editor, the column name and a NullAsZero flag. A list, ParamFields, is filled by BuildParamFields. The flag keeps the one existing exception: BIC3_Social_Rate still turns a DBNull into 0, and no other column gains that tolerance. The irregular names stay visible in the table, namely Ed_BNC1_Tax_Abatement, Ed_BNC1_Tax_Rate and Ed_BNC1_Social_Rate reading BNC_Tax_Abatement, BNC_Tax_Rate and BNC_Social_Rate. The explanatory comment on the editor fields can then point to where the pairing lives.

One alternative is to keep the forty-three statements and assign them into forty-three local variables first. That doubles the repetition instead of removing it, and it makes it even easier to pair a box with the wrong column. Another is to catch the exception and reload the previous year. That would mean remembering which year was last loaded successfully, and it would do another query just to undo damage that need not happen.

Where the list is built matters. It holds references to the editors, and those exist only after InitializeComponent. The constructor therefore calls BuildParamFields right after it, next to the scaling call, and I extend the constructor's comment to say so. Building it in Enter_Load would also work, but the list would then be null if anything called LoadData earlier. The constructor is the one place that always runs first.

The table keeps the exact reading order of the current statements. That keeps the same failing column surfacing first when several are NULL. It also means GetField is called in the same sequence as before. One small difference is that BIC3_Social_Rate is now fetched once instead of twice, once for the DBNull test and once for the conversion. The value is the same either way.

The closing pair of qDs.Open() and qDs.Dispose() stays exactly as it is, after all reads and before the editors are assigned. Nothing after that point touches qDs, because the assignment loop works only from the array. On the exception path qDs is not disposed, and it is not disposed today either. I am deliberately not widening this into resource handling.

The 2024 block after the read is unaffected. It still runs after the editors are filled. When the month is July or later, it overwrites the three BNC social rates with Calc.Micro.GetSocialRate, so those boxes show the same computed values as now. The year-range test at the top of LoadData is also untouched. Years before 2003 or after next month's year still leave every box as it was, which now matches the failure case. ControlsState is not touched at all, so visibility rules stay identical.

For a healthy row nothing visible changes. Take 2019 with all columns filled. Today each editor ends up with its column's value. With the new code each array slot gets the same Convert.ToDecimal result, and each editor is then assigned it in the same order. The editors are probably raising change events on assignment, and those events would now fire slightly later, after the dataset is closed, but in the same sequence.

A test should pin down three things. First, loading a complete row gives every editor the value of its mapped column, including the three BNC_ columns behind the BNC1 boxes. Second, a NULL BIC3_Social_Rate still shows 0. Third, a NULL in any other column throws while leaving every editor at the previously loaded values, not just those after the failing column. A check that the list has one entry per editor, with no editor listed twice, would catch a future mismatch when a parameter is added.

Callers are unaffected. MicroDlg is still created with its parameterless constructor and disposed, or shown through the Dialog wrapper. Those paths only gain the table construction inside the constructor, which does no I/O. The only new import is System.Collections.Generic for the list.

@@ -9,6 +9,7 @@
  * back when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,7 +20,7 @@
     /// <summary>
     /// Numeric editors filled by LoadData, each from the MICROPARAM column of the same name without
     /// the Ed_ prefix. The exceptions are the BNC1 abatement, tax rate and social rate, which read
-    /// the BNC_ columns.
+    /// the BNC_ columns. The pairing itself is kept in ParamFields, built by BuildParamFields.
     /// </summary>
     private MiscCtrl.NumericTextBox Ed_BIC1_Tax_Abatement;
     private MiscCtrl.NumericTextBox Ed_BNC1_Tax_Abatement;
@@ -196,6 +197,11 @@
     private MiscCtrl.LabelPlus labelPlus79;
     private MiscCtrl.LabelPlus labelPlus78;
     /// <summary>
+    /// Every numeric editor paired with its MICROPARAM column, in reading order; filled by
+    /// BuildParamFields and walked by LoadData.
+    /// </summary>
+    private List<ParamField> ParamFields;
+    /// <summary>
     /// Designer container for non-visual components; it is handed to the scaling call and released
     /// in Dispose.
     /// </summary>
@@ -203,11 +209,13 @@
 
     /// <summary>
     /// InitializeComponent must run before the scaling call, because the control collection it
-    /// scales is only populated by that step.
+    /// scales is only populated by that step. The editor-to-column list is built after it too,
+    /// since it holds references to the editors that step creates.
     /// </summary>
     public MicroDlg()
     {
       InitializeComponent();
+      BuildParamFields();
       GfxLib.Screen.Scale.Factor.Controls.Set (Controls, components);
     }
 
@@ -279,6 +287,59 @@
     #endregion
 
     #region Méthodes
+
+    /// <summary>
+    /// Lists every numeric editor with the MICROPARAM column it is read from, in the order LoadData
+    /// reads them, so that the first missing column met is the same whatever the row holds.
+    /// </summary>
+    private void BuildParamFields()
+    {
+      ParamFields = new List<ParamField>();
+      ParamFields.Add (new ParamField (Ed_BIC1_Limit, "BIC1_Limit"));
+      ParamFields.Add (new ParamField (Ed_BIC2_Limit, "BIC2_Limit"));
+      ParamFields.Add (new ParamField (Ed_BNC1_Limit, "BNC1_Limit"));
+      ParamFields.Add (new ParamField (Ed_BNC2_Limit, "BNC2_Limit"));
+      ParamFields.Add (new ParamField (Ed_BIC1_Limit_NoTVA_Tolerance, "BIC1_Limit_NoTVA_Tolerance"));
+      ParamFields.Add (new ParamField (Ed_BIC2_Limit_NoTVA_Tolerance, "BIC2_Limit_NoTVA_Tolerance"));
+      ParamFields.Add (new ParamField (Ed_BNC1_Limit_NoTVA_Tolerance, "BNC1_Limit_NoTVA_Tolerance"));
+      ParamFields.Add (new ParamField (Ed_BNC2_Limit_NoTVA_Tolerance, "BNC2_Limit_NoTVA_Tolerance"));
+      ParamFields.Add (new ParamField (Ed_BIC1_Limit_1, "BIC1_Limit_1"));
+      ParamFields.Add (new ParamField (Ed_BIC2_Limit_1, "BIC2_Limit_1"));
+      ParamFields.Add (new ParamField (Ed_BNC1_Limit_1, "BNC1_Limit_1"));
+      ParamFields.Add (new ParamField (Ed_BNC2_Limit_1, "BNC2_Limit_1"));
+      ParamFields.Add (new ParamField (Ed_BIC1_Tax_Abatement, "BIC1_Tax_Abatement"));
+      ParamFields.Add (new ParamField (Ed_BIC2_Tax_Abatement, "BIC2_Tax_Abatement"));
+      ParamFields.Add (new ParamField (Ed_BNC1_Tax_Abatement, "BNC_Tax_Abatement"));
+      ParamFields.Add (new ParamField (Ed_BNC2_Tax_Abatement, "BNC2_Tax_Abatement"));
+      ParamFields.Add (new ParamField (Ed_BIC1_Tax_Rate, "BIC1_Tax_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC2_Tax_Rate, "BIC2_Tax_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC1_Tax_Rate, "BNC_Tax_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC2_Tax_Rate, "BNC2_Tax_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC1_Social_Rate, "BIC1_Social_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC2_Social_Rate, "BIC2_Social_Rate"));
+      // BIC3_Social_Rate is the only column allowed to hold NULL; it then shows as 0.
+      ParamFields.Add (new ParamField (Ed_BIC3_Social_Rate, "BIC3_Social_Rate", true));
+      ParamFields.Add (new ParamField (Ed_BNC1_Social_Rate, "BNC_Social_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC2_Social_Rate, "BNC2_Social_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC3_Social_Rate, "BNC3_Social_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC1_CFP_Rate, "BIC1_CFP_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC21_CFP_Rate, "BIC21_CFP_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC22_CFP_Rate, "BIC22_CFP_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC1_CFP_Rate, "BNC1_CFP_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC2_CFP_Rate, "BNC2_CFP_Rate"));
+      ParamFields.Add (new ParamField (Ed_BNC3_CFP_Rate, "BNC3_CFP_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC11_TFC_Rate, "BIC11_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC21_TFC_Rate, "BIC21_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC12_TFC_Rate, "BIC12_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC22_TFC_Rate, "BIC22_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC13_TFC_Rate, "BIC13_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC23_TFC_Rate, "BIC23_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC14_TFC_Rate, "BIC14_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_BIC24_TFC_Rate, "BIC24_TFC_Rate"));
+      ParamFields.Add (new ParamField (Ed_ACCRE_Y1_Abatement, "ACCRE_Y1_Abatement"));
+      ParamFields.Add (new ParamField (Ed_ACCRE_Y2_Abatement, "ACCRE_Y2_Abatement"));
+      ParamFields.Add (new ParamField (Ed_ACCRE_Y3_Abatement, "ACCRE_Y3_Abatement"));
+    }
 
     /// <summary>
     /// Shows only the editors that apply to the selected year, using thresholds 2009, 2011, 2015,
@@ -489,56 +550,21 @@
         qDs.Sql.Lines.Add ("SELECT * FROM [MICROPARAM] WHERE [ValueYear]=" + _Year.ToString());
         qDs.Open();
 
-        // Convert.ToDecimal throws on DBNull, so every column read this way must hold a value for
-        // the requested year.
-        Ed_BIC1_Limit.Value = Convert.ToDecimal (qDs.GetField ("BIC1_Limit"));
-        Ed_BIC2_Limit.Value = Convert.ToDecimal (qDs.GetField ("BIC2_Limit"));
-        Ed_BNC1_Limit.Value = Convert.ToDecimal (qDs.GetField ("BNC1_Limit"));
-        Ed_BNC2_Limit.Value = Convert.ToDecimal (qDs.GetField ("BNC2_Limit"));
-        Ed_BIC1_Limit_NoTVA_Tolerance.Value = Convert.ToDecimal(qDs.GetField("BIC1_Limit_NoTVA_Tolerance"));
-        Ed_BIC2_Limit_NoTVA_Tolerance.Value = Convert.ToDecimal(qDs.GetField("BIC2_Limit_NoTVA_Tolerance"));
-        Ed_BNC1_Limit_NoTVA_Tolerance.Value = Convert.ToDecimal(qDs.GetField("BNC1_Limit_NoTVA_Tolerance"));
-        Ed_BNC2_Limit_NoTVA_Tolerance.Value = Convert.ToDecimal(qDs.GetField("BNC2_Limit_NoTVA_Tolerance"));
-        Ed_BIC1_Limit_1.Value = Convert.ToDecimal(qDs.GetField("BIC1_Limit_1"));
-        Ed_BIC2_Limit_1.Value = Convert.ToDecimal(qDs.GetField("BIC2_Limit_1"));
-        Ed_BNC1_Limit_1.Value = Convert.ToDecimal(qDs.GetField("BNC1_Limit_1"));
-        Ed_BNC2_Limit_1.Value = Convert.ToDecimal(qDs.GetField("BNC2_Limit_1"));
-        Ed_BIC1_Tax_Abatement.Value = Convert.ToDecimal (qDs.GetField ("BIC1_Tax_Abatement"));
-        Ed_BIC2_Tax_Abatement.Value = Convert.ToDecimal (qDs.GetField ("BIC2_Tax_Abatement"));
-        Ed_BNC1_Tax_Abatement.Value = Convert.ToDecimal (qDs.GetField ("BNC_Tax_Abatement"));
-        Ed_BNC2_Tax_Abatement.Value = Convert.ToDecimal (qDs.GetField ("BNC2_Tax_Abatement"));
-        Ed_BIC1_Tax_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC1_Tax_Rate"));
-        Ed_BIC2_Tax_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC2_Tax_Rate"));
-        Ed_BNC1_Tax_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC_Tax_Rate"));
-        Ed_BNC2_Tax_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC2_Tax_Rate"));
-        Ed_BIC1_Social_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC1_Social_Rate"));
-        Ed_BIC2_Social_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC2_Social_Rate"));
-        // BIC3_Social_Rate is the only column checked for DBNull; a missing value shows as 0
-        // instead of throwing.
-        Ed_BIC3_Social_Rate.Value = qDs.GetField ("BIC3_Social_Rate") == DBNull.Value ? 0 : Convert.ToDecimal (qDs.GetField ("BIC3_Social_Rate"));
-        Ed_BNC1_Social_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC_Social_Rate"));
-        Ed_BNC2_Social_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC2_Social_Rate"));
-        Ed_BNC3_Social_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC3_Social_Rate"));
-        Ed_BIC1_CFP_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC1_CFP_Rate"));
-        Ed_BIC21_CFP_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC21_CFP_Rate"));
-        Ed_BIC22_CFP_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC22_CFP_Rate"));
-        Ed_BNC1_CFP_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC1_CFP_Rate"));
-        Ed_BNC2_CFP_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC2_CFP_Rate"));
-        Ed_BNC3_CFP_Rate.Value = Convert.ToDecimal (qDs.GetField ("BNC3_CFP_Rate"));
-        Ed_BIC11_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC11_TFC_Rate"));
-        Ed_BIC21_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC21_TFC_Rate"));
-        Ed_BIC12_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC12_TFC_Rate"));
-        Ed_BIC22_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC22_TFC_Rate"));
-        Ed_BIC13_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC13_TFC_Rate"));
-        Ed_BIC23_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC23_TFC_Rate"));
-        Ed_BIC14_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC14_TFC_Rate"));
-        Ed_BIC24_TFC_Rate.Value = Convert.ToDecimal (qDs.GetField ("BIC24_TFC_Rate"));
-        Ed_ACCRE_Y1_Abatement.Value = Convert.ToDecimal (qDs.GetField ("ACCRE_Y1_Abatement"));
-        Ed_ACCRE_Y2_Abatement.Value = Convert.ToDecimal (qDs.GetField ("ACCRE_Y2_Abatement"));
-        Ed_ACCRE_Y3_Abatement.Value = Convert.ToDecimal (qDs.GetField ("ACCRE_Y3_Abatement"));
+        // Every column is converted before any editor is touched. Convert.ToDecimal throws on
+        // DBNull for every column not marked NullAsZero; when it does, the exception leaves all
+        // boxes showing the previously loaded year rather than a mix of two years.
+        decimal[] Values = new decimal[ParamFields.Count];
+        for (int i = 0; i < ParamFields.Count; i++)
+        {
+          object Value = qDs.GetField (ParamFields[i].Column);
+          Values[i] = ParamFields[i].NullAsZero && Value == DBNull.Value ? 0 : Convert.ToDecimal (Value);
+        }
 
         qDs.Open();
         qDs.Dispose();
+
+        for (int i = 0; i < ParamFields.Count; i++)
+          ParamFields[i].Editor.Value = Values[i];
 
         // For 2024 only, the three BNC social rates are replaced by values computed by
         // Calc.Micro.GetSocialRate for the current month, so the display depends on today's date
@@ -592,6 +618,29 @@
     }
 
     /// <summary>
+    /// One numeric editor and the MICROPARAM column it shows. NullAsZero lets a NULL column show
+    /// as 0 instead of making the whole load fail.
+    /// </summary>
+    private sealed class ParamField
+    {
+      public readonly MiscCtrl.NumericTextBox Editor;
+      public readonly string Column;
+      public readonly bool NullAsZero;
+
+      public ParamField (MiscCtrl.NumericTextBox _Editor, string _Column)
+        : this (_Editor, _Column, false)
+      {
+      }
+
+      public ParamField (MiscCtrl.NumericTextBox _Editor, string _Column, bool _NullAsZero)
+      {
+        Editor = _Editor;
+        Column = _Column;
+        NullAsZero = _NullAsZero;
+      }
+    }
+
+    /// <summary>
     /// Releases the designer components before the base form disposes its controls, and only when
     /// called from Dispose rather than a finalizer.
     /// </summary>
